An AsyncFuncProcess is only good for one run. Executing it again after it finished or was killed starts from what the earlier run left behind: the process counts as done before its function has even started, so the caller is told too early, and a later Kill can stop a function that never began.

Make a process executable again once its run was killed, or finished with no callback pending, including from inside its own callback. Completion, return value, progress and Kill should then describe the new run. A late completion report must not count before the new run's function starts. First runs and overlapping Execute calls stay as they are.

The process keeps the facts of a run in plain fields: _funcApplied, _executionDone, _funcDone, the two CallTask references and the callback. OnFuncDone sets _funcDone, Execute sets _executionDone, ApplyFunc sets _funcApplied, and none of those lines has a counterpart that clears the flag when a new run begins. Execute goes straight to scheduling ApplyFunc. So the first run is correct and every later one inherits its answers.

Take a process whose function takes a while, and let its first run finish and deliver its callback. Now _funcDone and _executionDone are true and _fireCallbackTask is null. A second Execute in asynchronous mode schedules ApplyFunc, but _funcDone is still true, so the path meant for a function that finished at once is taken. If it schedules the callback, that callback no longer waits for the function to report. If it does not, the return line evaluates true && true and tells the caller the work is complete.

The second outcome matters in practice. A caller elsewhere in the program executes its items inside an if and passes true for the second argument, so it acts on the returned value. On a repeat it would treat the item as complete at once. Later the function really reports, OnFuncDone finds _executionDone true and the callback of the first run still stored, and schedules that one with the old parameters. Under the new lines the same second call starts with _funcDone false, returns false, and the callback given to that call follows the function's own report.

Kill has the matching fault. Suppose the first run starts its function and is killed before it finishes, leaving _funcApplied true and _funcDone false. Execute again and Kill before ApplyFunc has had its turn: the condition in Kill still sees the old true, so _killFunc is called for a function that has not started in this run. The comment beside it promises the opposite. With the flags cleared at the start of the repeat, _funcApplied is false there and _killFunc stays quiet.

The fix is to recognise when a run is over and begin the next one from a clean state. Over means killed, or executed with the function done and no callback still waiting. I clear the state at the start of the next Execute and not at the end of a run, because values read after a run, progress probably among them, should keep describing it until someone asks for another. It also leaves the first Execute untouched, including the case where completion is reported before it.

Calling Execute while a run is still under way is a different question, and I leave it alone. Without an over run there is no reset, so the call goes on with the existing fields as it does today. That is why _callbackPending exists: a function that has reported but whose callback is still queued has not finished its run from the caller's point of view. I don't want to infer this from _fireCallbackTask alone, because I have not confirmed what AddTask returns when it executes the call immediately.

Restarting from inside the callback is the most natural use, and it is where a bare reset would go wrong. In synchronous mode the callback can probably run inside AddTask. If it calls Execute, the new run may store its own _fireCallbackTask, and then the outer assignment overwrites it with the old run's result. Kill would lose its handle on the new callback. ScheduleCallback therefore remembers _repeatCount before calling out and stores the task only if the count is unchanged.

Execute has the same exposure when the function completes within the call. Today _executionDone becomes true only after the callback has been scheduled, so a callback running at once would find its own run apparently unfinished, and a nested Execute would not start clean. I set the flag before scheduling in that branch. On return, a changed count means the callback was delivered and another run has begun, so the outer call returns true for its own finished run and leaves the newer state alone.

ApplyFunc needs the same care on a smaller scale. The function may kill its run and execute the process again before returning. Setting _funcApplied unconditionally afterwards would mark the new run as applied although its function is perhaps only scheduled. The comparison with _repeatCount prevents that. I keep _funcApplied where it is, after the call, and add a separate _funcStarted before it, because moving the existing flag would change when _killFunc is called for a Kill made inside the function.

Late reports are the awkward part. Callers hand process.OnFuncDone to the function as a parameterless Action, so a report carries nothing that says which run it belongs to. What can be decided is that a repeat whose function has not started cannot have finished, and OnFuncDone ignores a report in that window. Once the new function is running, a straggler from a killed run is indistinguishable from a real one. Solving that needs a different completion signature, which would break callers, so I state the limit in the header comment.

A Kill before any Execute must not count as the end of a run, or the first Execute would be taken for a repeat and would discard an early report. Copying _executionDone into _killed covers that: it is false before the first Execute and true once a run's Execute has returned. The tasks and callback are still dropped exactly as now, and the condition for _killFunc is unchanged, so killing a single run behaves the same.

Tests should pin a second asynchronous run after a finished one: Execute returns false, and the new callback arrives once, with its own parameters, only after the second report. Another should kill a started run, execute again, report late before the function starts and expect no callback, then kill and expect no further call to the kill function. A synchronous callback that executes the process once more should complete both runs, and a report made before the very first Execute should still be honoured.

@@ -4,6 +4,9 @@
  * scheduled once both Execute has run and OnFuncDone has been called, in either order. Kill
  * cancels pending scheduled calls and calls killFunc only for a function that started but has not
  * finished.
+ * The process can be executed again once its run is over, that is, killed, or finished with no
+ * callback pending. The new run starts from a clean state. A late OnFuncDone from an earlier run
+ * is ignored until the new run starts its function; after that the two cannot be told apart.
  */
 using System;
 
@@ -24,6 +27,13 @@
     private bool _executionDone;
     private bool _funcDone;
     private bool _syncMode;
+    private bool _funcStarted;
+    private bool _callbackPending;
+    private bool _killed;
+
+    // Counts the runs begun after the first one. Code that calls out compares it afterwards to
+    // notice that another run has begun in the meantime.
+    private int _repeatCount;
 
     public AsyncFuncProcess(Action<object[]> func, Func<float> getProgressFunc = null, Action killFunc = null)
     {
@@ -39,10 +49,17 @@
 
     public void OnFuncDone()
     {
+        // A repeat run that has not started its function cannot have finished it, so this report
+        // comes late from an earlier run.
+        if (_repeatCount > 0 && !_funcStarted)
+        {
+            return;
+        }
+
         _funcDone = true;
         if (_executionDone && _callback != null)
         {
-            _fireCallbackTask = AsyncCallManager.Instance.AddTask(FireCallback, _syncMode);
+            ScheduleCallback(_syncMode);
         }
     }
 
@@ -52,6 +69,12 @@
     /// </summary>
     public bool Execute(Action<object[]> callback = null, bool skipCallbackIfInstant = false, bool syncMode = false, bool syncChildren = false, params object[] callbackParams)
     {
+        if (_killed || (_executionDone && _funcDone && !_callbackPending))
+        {
+            BeginRepeatRun();
+        }
+
+        int run = _repeatCount;
         _funcApplyTask = AsyncCallManager.Instance.AddTask(ApplyFunc, syncMode);
         // When ApplyFunc runs at once and the function calls OnFuncDone inside it, _executionDone
         // is still false, so OnFuncDone schedules nothing and the else branch handles the
@@ -66,7 +89,16 @@
         {
             _callback = callback;
             _callbackParams = callbackParams;
-            _fireCallbackTask = AsyncCallManager.Instance.AddTask(FireCallback, syncMode);
+            // Set before scheduling, since the callback may run at once and execute the process
+            // again.
+            _executionDone = true;
+            ScheduleCallback(syncMode);
+        }
+
+        if (run != _repeatCount)
+        {
+            // The callback was delivered and began another run, which the fields now describe.
+            return true;
         }
         _executionDone = true;
         return _funcDone && _fireCallbackTask == null;
@@ -74,14 +106,51 @@
 
     private void ApplyFunc()
     {
+        int run = _repeatCount;
         _funcApplyTask = null;
+        _funcStarted = true;
         _func(_params);
-        _funcApplied = true;
+        // The function may have killed this run and begun another one.
+        if (run == _repeatCount)
+        {
+            _funcApplied = true;
+        }
+    }
+
+    private void BeginRepeatRun()
+    {
+        _repeatCount++;
+
+        _callback = null;
+        _callbackParams = null;
+        _funcApplyTask = null;
+        _fireCallbackTask = null;
+
+        _funcStarted = false;
+        _funcApplied = false;
+        _executionDone = false;
+        _funcDone = false;
+        _syncMode = false;
+        _callbackPending = false;
+        _killed = false;
+    }
+
+    private void ScheduleCallback(bool syncMode)
+    {
+        int run = _repeatCount;
+        _callbackPending = true;
+        CallTask task = AsyncCallManager.Instance.AddTask(FireCallback, syncMode);
+        // A callback that ran at once may have begun another run, whose task must be kept.
+        if (run == _repeatCount)
+        {
+            _fireCallbackTask = task;
+        }
     }
 
     private void FireCallback()
     {
         _fireCallbackTask = null;
+        _callbackPending = false;
         _callback(_callbackParams);
     }
 
@@ -100,6 +169,8 @@
         }
         
         _callback = null;
+        // A Kill before the first Execute ends no run.
+        _killed = _executionDone;
 
         // _funcApplied keeps killFunc from running for a function that never started.
         if (_funcApplied && !_funcDone && _killFunc != null)
